When a user clears a symbolic, text item or signal type in the engineering module IO grid, the delete warning is the same fixed text every time. It does not say which value is about to go, so a slip onto the wrong row or column is easy to confirm. The warning should also state the column caption and the current value. It should appear only when there is something to delete: not when the cell's property is already empty, not for other columns, and not when the row's module IO cannot be found. Cancelling must still leave everything untouched.

Today `DoOnLookupValueDtoChanging` treats a null `e.NewValue` as a deletion and immediately shows `Delete_1_Item` through `FormDialog.ShowWarningCancelableDialog`. Only after the user has answered does it call `GetModuleIo`. The question is therefore asked before the method knows which module IO is concerned, and it cannot say anything about the value at stake. That ordering is the root of both problems: the text is generic, and the question also comes up when there is nothing to delete.

The first thing I need is to resolve the module IO ahead of the question. `GetModuleIo` yields null when, for example, the wrapper has a product id but no `ModuleGlobalId`, and the method then returns false. At present such a row with a null new value still makes the user answer a warning, and the result is false whether they press OK or cancel. With the lookup first, the result stays false and the pointless dialog disappears.

For the text I read the value from the module IO rather than from the wrapper. The module is what the project holds, and `UpdateIoSymbolic` writes it first and then mirrors the name into the wrapper. Whether a value exists is decided by the object itself, `IoSymbolic`, `IoTextItem` or `IoSignalType`, not by its name, because a symbolic with an empty name is still something the user can lose. In that case I keep the plain question instead of appending a caption with nothing behind it.

I append the details to the existing resource string on a new line instead of introducing a new sentence. The existing wording stays as it is, and the caption comes from the grid column through `GetCaption()`, so it should match the header the user sees. A new formatted resource would read a little more smoothly, but it would need an entry for every language and reach beyond this controller.

Take a row whose symbolic is named MOTOR_ON, in a column captioned Symbolic. Clearing it now shows only the `Delete_1_Item` text. With the new code that text is followed by a second line, "Symbolic: MOTOR_ON". If the same row has no symbolic and the new value is null, the warning appears today all the same; afterwards no dialog opens and the method simply carries on as though the user had agreed. Picking a real value never reaches the question, before or after.

I let the empty case carry on rather than returning early. That is the same path as pressing OK today, so the return value does not change and a wrapper that has somehow drifted from the module still gets a chance to be brought into line. Columns other than the three lookups take this route as well. The controller probably changes nothing for them, so a delete warning there promises something that does not happen, though it is worth checking that whoever calls this does not lean on that warning for its own purposes.

Clearing a symbolic may also affect the text item, since a text item appears to depend on its symbolic. I leave that out of the message on purpose: whether the text item really goes is probably decided inside the `IoSymbolic` setter, and a warning that announces a deletion which may not occur is worse than one that names only the property being cleared. The public signature stays the same, so consumers that get this class through `IEngineeringModuleIoPropertiesController` need no change.

A test should pin down, for each of the three columns, that a held value leads to one question containing the caption and the value, and that cancelling returns false with the module and wrapper unchanged. It should also cover an empty property and an unresolvable module IO, both with no dialog, the second returning false. A value with a blank name should still ask, using only the plain text. The dialog is called directly, so automating this probably needs some way to intercept `FormDialog`; otherwise these are manual checks in the grid.

@@ -5,10 +5,13 @@
  * addresses and signal types become editable depending on the row's symbolic, channel and
  * signal-type state. An edit arrives as an EngineeringWrapper row, and GetModuleIo maps it back to
  * the InstanceModuleIo in the active project. The matching Update method then sets the model,
- * mirrors the value into the wrapper and refreshes the affected cells.
+ * mirrors the value into the wrapper and refreshes the affected cells. Clearing a lookup that holds
+ * a value is confirmed by the user first, in a warning that names the column and the value.
  */
+using System;
 using System.Linq;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -165,20 +168,16 @@
 		public bool DoOnLookupValueDtoChanging(IDtoDataSource dto, ChangingEventArgs e, GridView gridView)
 		{
 			if (!(dto is EngineeringWrapper wrapper)) return false;
-			// A null new value means the lookup is being cleared, so the user must confirm the
-			// deletion; cancelling returns false and no change is applied.
-			if (e.NewValue == null)
-			{
-				var result = FormDialog.ShowWarningCancelableDialog(Client.Properties.Resources.Delete_1_Item);
-
-				if (result != System.Windows.Forms.DialogResult.OK)
-				{
-					return false;
-				}
-			}
 
 			var moduleIo = GetModuleIo(wrapper);
 			if (moduleIo == null) return false;
+			// A null new value means the lookup is being cleared, so the user must confirm the
+			// deletion of a held value; cancelling returns false and no change is applied.
+			if (e.NewValue == null && !ConfirmDeletion(moduleIo, gridView.FocusedColumn))
+			{
+				return false;
+			}
+
 			// BeginUpdate and EndUpdate are paired through finally, so grid painting resumes even
 			// on the early returns or if an update throws.
 			try
@@ -209,6 +208,20 @@
 			}
 
 			return true;
+		}
+
+		private bool ConfirmDeletion(IModuleIo module, GridColumn column)
+		{
+			// Without a held value there is nothing to lose, so the user is not asked.
+			if (!TryGetLookupValueText(module, column.FieldName, out var valueText)) return true;
+
+			var question = Client.Properties.Resources.Delete_1_Item;
+			if (!string.IsNullOrWhiteSpace(valueText))
+			{
+				question += Environment.NewLine + $"{column.GetCaption()}: {valueText}";
+			}
+
+			return FormDialog.ShowWarningCancelableDialog(question) == System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void UpdateIoSymbolic(IModuleIo module, EngineeringWrapper wrapper, IIoSymbolic symbolic, GridView gridView)
@@ -240,6 +253,26 @@
 			gridView.RefreshRowCell(gridView.FocusedRowHandle, gridView.FocusedColumn);
 		}
 
+		private static bool TryGetLookupValueText(IModuleIo module, string fieldName, out string valueText)
+		{
+			// The result tells whether the property is set; the text may still be empty then.
+			switch (fieldName)
+			{
+				case nameof(EngineeringWrapper.IoSymbolicName):
+					valueText = module.IoSymbolic?.Name;
+					return module.IoSymbolic != null;
+				case nameof(EngineeringWrapper.IoTextItemTranslatedValue):
+					valueText = module.IoTextItem?.LanguageValue;
+					return module.IoTextItem != null;
+				case nameof(EngineeringWrapper.IoSignalTypeName):
+					valueText = module.IoSignalType?.Name;
+					return module.IoSignalType != null;
+				default:
+					valueText = null;
+					return false;
+			}
+		}
+
 		private IModuleIo GetModuleIo(EngineeringWrapper wrapper)
 		{
 			// Both ids are needed: for example, a wrapper with a product id but a null
